A comparison row carries two counts, KUTAI_COUNT and RCPC_COUNT, but says nothing about how they compare. Every report or screen has to subtract them itself and decide alone what a missing count means. The row should offer, read-only, the difference between the counts and an outcome: equal, which side is larger, or undetermined while either count is missing. Bound views must be notified when either result changes, and only then. A missing count must never be treated as zero. The serialized form of the row must stay as it is, and existing properties must keep behaving as they do.

The row exists to hold one comparison, and the two counts are the values being compared. Yet the class stops at storing them: the KUTAI_COUNT and RCPC_COUNT setters each save the new value and raise one notification under their own name. Nothing in the row states whether the counts agree, or by how much they differ.

That leaves the comparison to whoever consumes the rows. A web service data class already exposes a sequence of UdtKaibetsuHikakuChohyoData as BrimenixHikakuChohyoData, so the rows travel some distance before they are displayed or printed. Each consumer probably has to make the same decisions about nulls and direction, and two consumers can easily decide differently. The comment above the counts already warns that null and 0 are distinct, which is exactly the point a quick subtraction with a default of zero gets wrong.

I add two read-only properties. COUNT_SA is KUTAI_COUNT minus RCPC_COUNT, and HIKAKU_KEKKA is a value of a small enum that names the outcome. The enum has four members: MIKAKUTEI when at least one count is null, ITCHI when the counts are equal, KUTAI_CHOKA when KUTAI_COUNT is larger, and RCPC_CHOKA when RCPC_COUNT is larger. A plain boolean for equality would be shorter, but it would have to report a missing count as either a match or a mismatch, and both answers are misleading.

Both results are computed on each read instead of being stored in fields of their own. A stored difference could drift from the counts if one setter forgot to refresh it, and it would tempt someone to assign it directly. The calculation is one subtraction and a few comparisons, so there is no cost worth avoiding. HIKAKU_KEKKA is derived from COUNT_SA, which keeps the null rule in one expression: if the difference is null, the outcome is MIKAKUTEI.

The null handling comes from lifted arithmetic. When either operand of the subtraction is null, the result is null, so no explicit check is needed in COUNT_SA. I do not give a separate outcome to the case where only one side has a count, because a consumer who cares which side is missing can still read the two counts directly. Zero is an ordinary value here: 0 against 0 is ITCHI, while 0 against null is MIKAKUTEI.

The difference is typed long? and not int?. The existing comment says nothing bounds either count to non-negative numbers, so the setters accept any int. With KUTAI_COUNT at 2147483647 and RCPC_COUNT at -1, the true difference is 2147483648, which does not fit in int. In an unchecked context an int subtraction would wrap to -2147483648, and the outcome would then claim that RCPC_COUNT is larger. Widening the first operand to long? before subtracting gives the right number and the right sign. Such counts are unlikely in real data, but the wider type costs nothing and removes the question.

Notification is the part that reaches into the existing setters. A view bound to a computed property only refreshes if somebody raises a change under that property's name, and only the count setters know when that is due. The class's convention is that a notification means the value really changed, so I do not want to raise both new names on every count assignment. Each count setter therefore reads the two results before storing, and afterwards a private method, NotifyHikakuChanged, compares them with the current results and raises only the names that differ.

Take a row with KUTAI_COUNT at 5 and RCPC_COUNT at null, and assign 3 to RCPC_COUNT. Today that raises RCPC_COUNT and nothing else, and the consumer must work out the rest. With the new setter it raises RCPC_COUNT, then COUNT_SA, which goes from null to 2, and then HIKAKU_KEKKA, which goes from MIKAKUTEI to KUTAI_CHOKA. If KUTAI_COUNT then moves from 5 to 6, COUNT_SA becomes 3 and is notified, but the outcome is still KUTAI_CHOKA, so HIKAKU_KEKKA stays silent. Filling the first count of an empty row raises only that count's own name, because both results are unchanged.

The order inside the setters matters a little. The count's own notification still comes first, directly after the value is stored, so a handler that listens for KUTAI_COUNT or RCPC_COUNT sees the same thing at the same moment as before. Because the results are computed on read, a handler that reads COUNT_SA during that first notification already gets the new difference. The guard that skips equal assignments still surrounds everything, so assigning the same count again raises nothing at all.

Serialization must not change, since the class is a data contract and its rows pass through a web service class. In a DataContract type only members marked DataMember are serialized, so I leave that attribute off both new properties and say so in their comments. A receiver that uses this same class can compute both results from the counts it receives. If some client works with a generated proxy type instead, the two properties will not appear there; that still has to be checked, but nothing such a client has now is lost.

Consumers should note that neither property has a setter, so a binding to them has to be one-way. A handler that reacts to every property name will also see the two additional names, which is the intended effect. The comment at the top and the one above the counts describe what the setters notify, so both need to mention the derived results.

A test should cover the four outcomes, including one null count on each side and 0 against null. It should record the notified names for the sequence above and check both that HIKAKU_KEKKA is absent when only the size of the difference changes and that the count's own name comes first. It should check the difference of 2147483648 for the extreme pair. Finally, it should serialize a row with DataContractSerializer and confirm that neither COUNT_SA nor HIKAKU_KEKKA appears in the output.

@@ -1,13 +1,30 @@
 /*
  * Holds a row for one comparison, with five properties whose names and types match
  * UdtBrimenixShukei (KUTAI_KBN_CD, PC_KBN_CD, BRIMENIX_SEQ, BUZAI_CD, SURYO) plus two nullable
- * counts. Each setter stores and notifies only when the value changes. The two classes share no
+ * counts. Each setter stores and notifies only when the value changes. COUNT_SA and HIKAKU_KEKKA
+ * are computed from the two counts on every read and are not data members; the count setters
+ * notify for them as well when their values change. The two classes share no
  * type beyond their base, so values must be copied between them member by member.
  */
 using System.Runtime.Serialization;
 
 namespace QUARIDOR.DataObject.UserDataType
 {
+    /// <summary>
+    /// Outcome of comparing KUTAI_COUNT with RCPC_COUNT in one row.
+    /// </summary>
+    public enum KaibetsuHikakuKekka
+    {
+        /// <summary>At least one count is null, so the outcome is undetermined.</summary>
+        MIKAKUTEI = 0,
+        /// <summary>Both counts are set and equal.</summary>
+        ITCHI = 1,
+        /// <summary>Both counts are set and KUTAI_COUNT is larger.</summary>
+        KUTAI_CHOKA = 2,
+        /// <summary>Both counts are set and RCPC_COUNT is larger.</summary>
+        RCPC_CHOKA = 3
+    }
+
     [DataContract]
     public class UdtKaibetsuHikakuChohyoData : ZENRARIA.DataObject.Base.KUserDataTypeBase
     {
@@ -89,6 +106,7 @@
         /// <summary>
         /// Both counts are int?, so null and 0 are distinct, and moving between them notifies.
         /// Nothing bounds either count to non-negative numbers.
+        /// Both setters also notify for COUNT_SA and HIKAKU_KEKKA when the new count changes them.
         /// </summary>
         private int? _KUTAI_COUNT;
         [DataMember]
@@ -99,8 +117,11 @@
             {
                 if (value != this._KUTAI_COUNT)
                 {
+                    long? oldCountSa = this.COUNT_SA;
+                    KaibetsuHikakuKekka oldKekka = this.HIKAKU_KEKKA;
                     this._KUTAI_COUNT = value;
                     this.OnPropertyChanged("KUTAI_COUNT");
+                    this.NotifyHikakuChanged(oldCountSa, oldKekka);
                 }
             }
         }
@@ -113,9 +134,53 @@
             {
                 if (value != this._RCPC_COUNT)
                 {
+                    long? oldCountSa = this.COUNT_SA;
+                    KaibetsuHikakuKekka oldKekka = this.HIKAKU_KEKKA;
                     this._RCPC_COUNT = value;
                     this.OnPropertyChanged("RCPC_COUNT");
+                    this.NotifyHikakuChanged(oldCountSa, oldKekka);
                 }
+            }
+        }
+        /// <summary>
+        /// KUTAI_COUNT minus RCPC_COUNT, or null while either count is null. It is long? because the
+        /// difference of two unbounded int values can fall outside int. Not a data member.
+        /// </summary>
+        public long? COUNT_SA
+        {
+            get { return (long?)this._KUTAI_COUNT - this._RCPC_COUNT; }
+        }
+        /// <summary>
+        /// Which count is larger, or MIKAKUTEI while either count is null. Not a data member.
+        /// </summary>
+        public KaibetsuHikakuKekka HIKAKU_KEKKA
+        {
+            get
+            {
+                long? countSa = this.COUNT_SA;
+                if (countSa == null)
+                {
+                    return KaibetsuHikakuKekka.MIKAKUTEI;
+                }
+                if (countSa == 0)
+                {
+                    return KaibetsuHikakuKekka.ITCHI;
+                }
+                return countSa > 0 ? KaibetsuHikakuKekka.KUTAI_CHOKA : KaibetsuHikakuKekka.RCPC_CHOKA;
+            }
+        }
+        /// <summary>
+        /// Notifies for each result that differs from the value it had before a count was stored.
+        /// </summary>
+        private void NotifyHikakuChanged(long? oldCountSa, KaibetsuHikakuKekka oldKekka)
+        {
+            if (this.COUNT_SA != oldCountSa)
+            {
+                this.OnPropertyChanged("COUNT_SA");
+            }
+            if (this.HIKAKU_KEKKA != oldKekka)
+            {
+                this.OnPropertyChanged("HIKAKU_KEKKA");
             }
         }
 
